The population graph always plots a race's entire history. In a long game the recent years are squeezed into a sliver at the right edge, and old extremes flatten the vertical scale. Players should be able to choose between all years (the default, which looks as it does now) and the last 100, 25 or 5 years of recorded data, for any statistic. Both axes and their labels should fit the chosen span. Every race should stay on the graph even with nothing recorded in that span, and a short span should still show a line whenever earlier history exists.

PopulateData walks every entry of each race's HistoricalPopulationGraphData for the selected statistic and adds all of them to the series and to the pooled lists. The axis limits come from those pools, so the horizontal axis always runs from the first recorded month to the last. There is one control, DataSelect, and it picks the statistic only. Nothing lets the player ask for a shorter stretch of time.

The cost grows with the length of the game. The graph has a fixed width, so each year gets fewer pixels as months accumulate. The vertical scale suffers as well: one early peak or collapse stays in the pooled values for good, and later movement is drawn against it. Narrowing the months that feed the pools cures both at once, because the vertical limits are then taken from the values that remain.

I want a second dropdown next to the first. DataSelect already shows the pattern: AddSingleSelect with a type, a callback and a caption function, a loop that adds enum values up to Length, then a default selection. A small nested enum with All, Last100Years, Last25Years and Last5Years fits that pattern. Folding the ranges into the statistic list would multiply its entries and tangle two independent choices.

Order matters during initialization. Selecting the first item in DataSelect probably fires its callback, which rebuilds the data before the second dropdown has been created. If PopulateData read the second dropdown directly, that would be a null reference. So I keep the chosen range in a private field that starts as All, and the range callback stores its item there before rebuilding. PopulateData reads only the field, which is valid at every moment.

The second dropdown is built after DataSelect has its selection, so a callback from the new control finds a statistic to read. It also has to exist before SetFromControls, which presumably sizes the window from its controls. I assume the base class places a second control sensibly beside or below the first; that is worth checking on screen, since the layout code belongs to the base class.

Show needs a matching step. It already makes sure DataSelect has a selection, and the range dropdown deserves the same. I then copy its selected item into the field before the rebuild. Closing the window may reset the controls without raising the callback, and without that copy the dropdown could read one range while the graph draws another.

The span should be measured back from the newest recorded month of the chosen statistic across all races. Measuring each race from its own last entry would put races on different stretches of time, which defeats a shared axis. I compare years through Configuration.GetYearsForSolarMonths, which the label code already uses, so no month count per year is written into this class. The comparison is inclusive, so a month exactly 25 years back belongs to the 25-year span.

A short span has one awkward case. If entries are recorded more than five years apart, the five-year choice would hold only the newest month, the two horizontal limits would be equal, and there would be no line to see. The search therefore walks backward from the newest month and stops at an out-of-range month only once it already has an earlier one. With months 0, 120 and 240, and a year of twelve months, the five-year choice starts at 120 and shows two points instead of one.

The horizontal labels cannot stay as they are for a shortened span. With more than five points, the present lines always put the first label at 0 and step by a quarter of the last month. With a last month of 1200 that gives 0, 300, 600, 900 and 1200. If the axis itself begins at 900, three of those labels lie before its start.

With a shorter span chosen, the labels start at the first plotted month and step by a quarter of the remaining distance. For months 900 to 1200, which is 25 years at twelve months a year, the step is 75 and the labels land on 900, 975, 1050, 1125 and 1200. With all years chosen the start is still 0, so a last month of 50 still steps by 12 and gives 0, 12, 24, 36 and 50. The branch for five points or fewer labels the plotted months themselves and needs no change.

Take the vertical axis with one race holding 9000 at month 0, 400 at month 1000 and 500 at month 1200. Today the pooled values run from 400 to 9000 and the recent rise is barely visible. With the 25-year choice and twelve months a year, the cutoff search settles on month 1000, the pool holds 400 and 500, and the limits become 400 and 500. The early value takes no part.

A race whose entries are all older than the cutoff still gets its series, only with no points in it. That matches how a race without any data is already treated, and keeps the number of series equal to the number of races. When nothing is recorded at all, the cutoff search returns the lowest integer, so nothing is filtered and the empty case behaves as before. The same value serves All, which skips no point.

Existing callers keep what they have. The HUD handler calls Show with no arguments, and the story test expects one series per race and an axis label for the largest value; under the default range the filter passes every entry, so those expectations hold. The rebuild after ability processing goes through PopulateData too and respects whichever range is active. The captions are plain English like the existing "yrs" suffix, because new language keys would need entries outside this class.

A test should pin down the default first: all points present and the first label at 0 when there are more than five. Then it should choose a shorter range with history on both sides of the cutoff and check that old points are gone, that XAxisMin is the first kept month, that no label precedes it, and that the vertical limits ignore the dropped values. Two further cases are worth having: a race with only old entries, which must still count as a series, and sparse recording, where the five-year choice must reach back to one earlier month.

@@ -1,9 +1,10 @@
 /*
- * Shows a line graph of per-race history for one statistic chosen from a dropdown, centered on
- * screen with a header, a background image and a close button. The private constructor sets only
- * appearance, and SubclassInit builds the dropdown and fixes the graph's size and axis styling.
- * Show runs Init on first use, and PopulateData then rebuilds every series and axis label from
- * each race's HistoricalPopulationGraphData for the selected type. The dropdown callback and
+ * Shows a line graph of per-race history for one statistic chosen from a dropdown, optionally cut
+ * down to the most recent years by a second dropdown, centered on screen with a header, a
+ * background image and a close button. The private constructor sets only appearance, and
+ * SubclassInit builds both dropdowns and fixes the graph's size and axis styling. Show runs Init
+ * on first use, and PopulateData then rebuilds every series and axis label from each race's
+ * HistoricalPopulationGraphData for the selected type and time range. Both dropdown callbacks and
  * HandleNotificationOfChangeFromAbilityProcessing rebuild the data the same way. Each frame
  * SubclassPreRender recenters the graph and places the window above it, DoNonGUIRenderStuff draws
  * everything, and Close hides the window and reinitializes it.
@@ -32,6 +33,30 @@
     /// plotted, the Y axis name key, and whether Y labels get an "m" suffix.
     /// </summary>
     public ZenmevelSingleSelectDropdown<PopulationGraphWindowDisplayType> DataSelect;
+
+    /// <summary>
+    /// How far back from the newest recorded month the graph reaches. All comes first so that it is
+    /// the default selection.
+    /// </summary>
+    public enum GraphTimeRange
+    {
+        All = 0,
+        Last100Years,
+        Last25Years,
+        Last5Years,
+        Length
+    }
+
+    /// <summary>
+    /// The selected item limits which months of history are plotted, whatever statistic is chosen
+    /// in DataSelect.
+    /// </summary>
+    public ZenmevelSingleSelectDropdown<GraphTimeRange> RangeSelect;
+    /// <summary>
+    /// The range PopulateData uses. It is kept apart from RangeSelect because DataSelect can ask
+    /// for a rebuild before RangeSelect has been created.
+    /// </summary>
+    private GraphTimeRange timeRange = GraphTimeRange.All;
     private static readonly ZenmevelCharacterDoubleBuffer tooltipBuffer = new ZenmevelCharacterDoubleBuffer();
     #endregion Instance Data
 
@@ -78,6 +103,21 @@
         // This guarantees a selection before SetFromControls and the Y axis name lookup below,
         // both of which read GetSelectedItem.
         DataSelect.SetSelectionToFirstItemIfCurrentlyNull();
+
+        // The time range dropdown is built once DataSelect has a selection, because its callback
+        // rebuilds the graph, which reads the selected statistic.
+        RangeSelect = AddSingleSelect<GraphTimeRange>(200, 26, null, (GraphTimeRange Item) =>
+        {
+            timeRange = Item;
+            PopulateData();
+        }, (GraphTimeRange Item) =>
+        {
+            int years = Helper_GetYearsInTimeRange(Item);
+            return years <= 0 ? "All years" : "Last " + years + "yrs";
+        });
+        for (GraphTimeRange i = GraphTimeRange.All; i < GraphTimeRange.Length; i++)
+            RangeSelect.AddItem(i);
+        RangeSelect.SetSelectionToFirstItemIfCurrentlyNull();
         SetFromControls();
 
         // SubclassPreRender reads this width and height to center the graph on screen, so changing
@@ -147,6 +187,11 @@
         // PopulateData always has an item to read.
         DataSelect.SetSelectionToFirstItemIfCurrentlyNull();
 
+        // The range is read back from its dropdown here, so the graph always matches the caption
+        // on display even if the controls were reset while the window was closed.
+        RangeSelect.SetSelectionToFirstItemIfCurrentlyNull();
+        timeRange = RangeSelect.GetSelectedItem();
+
         // Data is rebuilt on every show, so the graph reflects race history as it stands at that
         // moment.
         PopulateData();
@@ -155,7 +200,8 @@
     }
     /// <summary>
     /// Each race passed to the callback becomes one series. Values and solar months from all races
-    /// are pooled, so every series shares the same X and Y ranges.
+    /// are pooled, so every series shares the same X and Y ranges. Points older than the selected
+    /// time range are left out of both the series and the pools.
     /// </summary>
     private void PopulateData()
     {
@@ -168,7 +214,9 @@
         List<int> allValues = new List<int>();
         List<int> allSolarMonths = new List<int>();
         PopulationGraphWindowDisplayType filter = DataSelect.GetSelectedItem();
-        // A race with no data points still gets a series, with an empty Datapoints list.
+        int firstMonthToShow = Helper_GetFirstSolarMonthToShow(filter);
+        // A race with no data points in the time range still gets a series, with an empty
+        // Datapoints list.
         World.Instance.DoForRacesMeeting(null, delegate(RaceState race)
         {
             LineGraphSeries series = new LineGraphSeries();
@@ -177,6 +225,8 @@
             series.Icon = race.TypeData.Icon;
             for ( int i = 0; i < race.HistoricalPopulationGraphData[filter].Count; i++ )
             {
+                if ( race.HistoricalPopulationGraphData[filter][i].SolarMonth < firstMonthToShow )
+                    continue;
                 ZenmevelPoint point;
                 point.X = Mathf.RoundToInt( (float) race.HistoricalPopulationGraphData[filter][i].SolarMonth );
                 point.Y = race.HistoricalPopulationGraphData[filter][i].Value;
@@ -207,15 +257,19 @@
             }
             else
             {
-                // Labels start at 0 rather than XAxisMin and step by a quarter of the last month,
-                // using integer division. A last month of 50 gives 12, so the labels are 0, 12,
-                // 24, 36 and 50.
-                int division = allSolarMonths[allSolarMonths.Count - 1] / 4;
-                Helper_AddXLabel(0);
-                Helper_AddXLabel(division);
-                Helper_AddXLabel(division * 2);
-                Helper_AddXLabel(division * 3);
-                Helper_AddXLabel(allSolarMonths[allSolarMonths.Count - 1]);
+                // With all years shown, labels start at 0 rather than XAxisMin. With a shorter
+                // range they start at the first plotted month, since 0 would usually lie before
+                // the start of the axis. They step by a quarter of the distance to the last month,
+                // using integer division. From 0 to 50 the step is 12, so the labels are 0, 12,
+                // 24, 36 and 50. From 900 to 1200 they are 900, 975, 1050, 1125 and 1200.
+                int lastMonth = allSolarMonths[allSolarMonths.Count - 1];
+                int labelStart = timeRange == GraphTimeRange.All ? 0 : allSolarMonths[0];
+                int division = (lastMonth - labelStart) / 4;
+                Helper_AddXLabel(labelStart);
+                Helper_AddXLabel(labelStart + division);
+                Helper_AddXLabel(labelStart + division * 2);
+                Helper_AddXLabel(labelStart + division * 3);
+                Helper_AddXLabel(lastMonth);
             }
         }
 
@@ -232,6 +286,56 @@
             Helper_AddYLabel(Graph.YAxisMin + (Graph.YAxisMax - Graph.YAxisMin) * 3 / 4);
             Helper_AddYLabel(Graph.YAxisMax);
         }
+    }
+    /// <summary>
+    /// The length of a time range in years, or 0 when the range has no limit.
+    /// </summary>
+    private static int Helper_GetYearsInTimeRange(GraphTimeRange range)
+    {
+        switch (range)
+        {
+            case GraphTimeRange.Last100Years:
+                return 100;
+            case GraphTimeRange.Last25Years:
+                return 25;
+            case GraphTimeRange.Last5Years:
+                return 5;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Finds the earliest solar month to plot, counting back from the newest month any race has
+    /// recorded for this statistic. Returns int.MinValue when nothing should be left out.
+    /// </summary>
+    private int Helper_GetFirstSolarMonthToShow(PopulationGraphWindowDisplayType filter)
+    {
+        int years = Helper_GetYearsInTimeRange(timeRange);
+        if (years <= 0)
+            return int.MinValue;
+
+        List<int> months = new List<int>();
+        World.Instance.DoForRacesMeeting(null, delegate(RaceState race)
+        {
+            for (int i = 0; i < race.HistoricalPopulationGraphData[filter].Count; i++)
+                months.Add(race.HistoricalPopulationGraphData[filter][i].SolarMonth);
+        });
+        if (months.Count == 0)
+            return int.MinValue;
+        months.Sort();
+
+        int latestMonth = months[months.Count - 1];
+        float latestYears = Configuration.GetYearsForSolarMonths(latestMonth);
+        int firstMonth = latestMonth;
+        // Walks back from the newest month. One month before the range is still accepted when
+        // nothing else precedes the newest, so the graph has a line to draw and not a lone point.
+        for (int i = months.Count - 1; i >= 0; i--)
+        {
+            bool isInRange = latestYears - Configuration.GetYearsForSolarMonths(months[i]) <= years;
+            if (!isInRange && firstMonth < latestMonth)
+                break;
+            firstMonth = months[i];
+        }
+        return firstMonth;
     }
     private void Helper_AddXLabel(int value)
     {
